When the registration form finds an existing restos a pagar record, it switches to alteration mode before the record has been completely read. If a stored amount cannot be converted, or an item query fails, the user is left with a half-filled screen and the field events may stay disconnected. A record without an action also keeps the action typed earlier.

A record that cannot be read should leave the form in inclusion mode with the typed data untouched. A loaded one should show only its own action, and field events should be reconnected exactly once, even after a failure.

The lookup in CarregaRPCadastrado does two different jobs in a single pass. It reads a stored record, with conversions and three further item queries, and it writes that record to the screen. The two are interleaved, so anything that goes wrong while reading happens when the screen has already been partly rewritten.

The order makes this concrete. As soon as a row comes back, the present code calls Preparar(Modo.ALTERAR) and RemoverEvento, and only then begins parsing tp_restosApagar, tp_empenho and vl_Baixado. The liquidation, retention and document queries run later still, each followed at once by its grid binding. The catch hands the exception to TratarExcecao, and its own comment admits that the form keeps whatever was filled before the failure.

Take a row whose vl_Baixado is null. ToString gives an empty string and double.Parse throws a FormatException. Today the form has by then been prepared for alteration, the type, commitment, year, emission date and several other fields hold stored data, and the fields after the amount still hold whatever they had before. Reading the amount first means the same FormatException reaches TratarExcecao before Preparar is called, so the screen still holds what the user typed.

There is a second consequence of that early switch. The lookup only starts when Estado equals Modo.INCLUIR. Preparar probably sets Estado, since the method later compares it with Modo.ALTERAR, so after a passing query failure leaving the field again does nothing. If the form stays in inclusion mode, leaving the commitment or year field simply tries again.

The events have a separate problem. RemoverEvento is called once, and the matching AdicionarEvento stands after the whole header fill, outside any finally. An exception during the fill skips it and the form carries on with those events disconnected. On the successful path the opposite happens: AdicionarEvento runs after the header and once more at the end. If it subscribes with the usual += operator, which is likely, each loaded record leaves one extra subscription behind and handlers start running twice.

My approach is to read first and show afterwards. A LerRPCadastrado method takes the stored row, converts the two combo indexes and the two amounts, runs the three item queries and returns everything in a small private holder, DadosRPCadastrado. Only when that has succeeded does the form call Preparar and start assigning controls. None of those queries needs the prepared screen, because their keys come from the stored row plus the company CNPJ and reference year held by frmPrincipal.

The alternative the code suggests is to leave the order alone and undo things in the catch, by calling Preparar with Modo.INCLUIR. I don't like it: that call probably clears fields, so the user would lose the typed data, and restoring it would mean taking a copy of every control beforehand. Not touching the form until the data is ready needs no undo at all.

For the events I keep a local flag, eventosRemovidos, set right after RemoverEvento and cleared right after the normal AdicionarEvento. The outer finally reconnects only when the flag is still set. A nested try/finally around the header would also work, but it would push a long run of plain assignments one level deeper for no gain. In the finally I restore the cursor first, so that it does not depend on the reconnection succeeding.

The reconnection point on the successful path matters. Today events are live again while mskValorRP, mskValorRetido and the grids are filled, and some handler may rely on that. I therefore leave AdicionarEvento between the header and the items and drop only the trailing call. What still has to be checked is that AjustarTelaRP does not itself disconnect the events, because in that case the trailing call would have been compensating for it. I consider that unlikely.

The action field is the remaining way to end up with a mixture. The assignment to mskAcao is skipped when cd_acao is empty, so if the user typed 2010 and the stored record has no action, 2010 can remain on a screen that now represents the stored record, and a later save could write it there. Assigning the value unconditionally gives an empty field for that record, while a record with action 2045 shows 2045 exactly as before.

Valid records should otherwise look the same. A tp_restosApagar of "2" still selects index 1, since the subtraction of one moves along with the parse. An amount of 1234.5 still goes through the C2 format with the "R$ " prefix taken off, giving "1.234,50" under pt-BR. Both amounts now share FormatarValorRP, so for the two of them that rule is written in one place. The retained total keeps its position after the retention grid is bound, because getValorRetencao probably reads the loaded table.

I deliberately do not turn an empty amount into zero. Showing 0,00 for a value that is missing would hide a data problem on a financial record, and the user already gets an error through TratarExcecao. What changes is the state in which that error leaves the form, not whether the error occurs.

Some limits remain. A stored type such as "9" parses well but may give an index the combo does not have, and that assignment would throw after the form has switched mode. The finally then still reconnects the events, but the screen is partly filled. Also, after a failed read the form is in inclusion mode for a commitment that already exists, so it should be confirmed that saving refuses a duplicate. I expect the business rules do so, and the user has just been shown an error anyway.

Tests should pin down both paths. With vl_Baixado or vl_Rp empty, or with any of the three item queries throwing, Estado should still be Modo.INCLUIR, the typed fields and grids should be unchanged, and a second attempt with good data should load. With a valid record and an empty cd_acao, mskAcao should end up empty. Loading a record and then raising one field event should run its handler once. The form is opened from the main menu through its parameterless constructor, and neither that nor the method's signature is affected.

@@ -25,10 +25,13 @@
             // and a trimmed year of exactly four characters: "2023" proceeds, "23" does nothing.
             if (Estado == Modo.INCLUIR && cbbTipoRP.SelectedIndex > -1 && !String.IsNullOrEmpty(mskEmpenho.Text) && !String.IsNullOrEmpty(mskAno.Text) && mskAno.Text.Trim().Length == 4)
             {
+                // True only while the field events are disconnected for the header fill.
+                bool eventosRemovidos = false;
+
                 try
                 {
-                    // The finally block restores the default cursor even when the query or a parse
-                    // throws.
+                    // The finally block restores the default cursor, and any events still
+                    // disconnected, even when the query or a parse throws.
                     Cursor = Cursors.WaitCursor;
 
                     _ixvivex.ContabilisBusinessRules.RestosApagar obj = new _ixvivex.ContabilisBusinessRules.RestosApagar();
@@ -48,16 +51,19 @@
                     // With no rows the form stays in inclusion mode and keeps what the user typed.
                     if (dtRP.Rows.Count > 0)
                     {
+                        // Conversions and item queries run before the form is touched: if one of
+                        // them throws, the form stays in inclusion mode with the typed data.
+                        DadosRPCadastrado dados = LerRPCadastrado(dtRP.Rows[0]);
+
                         Preparar(Modo.ALTERAR);
                         RemoverEvento();
-
-                        // Stored types are 1-based while combo indexes are 0-based: "2" selects
-                        // index 1. The same applies to tp_empenho below.
-                        cbbTipoRP.SelectedIndex = Int32.Parse(dtRP.Rows[0]["tp_restosApagar"].ToString()) - 1;
+                        eventosRemovidos = true;
+
+                        cbbTipoRP.SelectedIndex = dados.IndiceTipoRP;
                         mskEmpenho.Text = dtRP.Rows[0]["nu_empenho"].ToString();
                         mskAno.Text = dtRP.Rows[0]["dt_anoEmpenho"].ToString();
                         mskDataEmissao.Text = dtRP.Rows[0]["dt_emissao"].ToString();
-                        cbbTipo.SelectedIndex = Int32.Parse(dtRP.Rows[0]["tp_empenho"].ToString()) - 1;
+                        cbbTipo.SelectedIndex = dados.IndiceTipoEmpenho;
 
                         // An 11-character document selects the person suggester and any other
                         // length selects the company suggester. The data type is set before the
@@ -77,11 +83,9 @@
                         dlSubFuncao.SelectedValue = dtRP.Rows[0]["cd_SubFuncao"].ToString();
                         dlSubFuncao.SelectedText = dtRP.Rows[0]["nm_SubFuncao"].ToString();
 
-                        // An empty action leaves mskAcao with its previous text.
-                        if (!String.IsNullOrEmpty(dtRP.Rows[0]["cd_acao"].ToString()))
-                        {
-                            mskAcao.Text = dtRP.Rows[0]["cd_acao"].ToString();
-                        }
+                        // An empty action clears mskAcao, so a typed action is not mixed into the
+                        // stored record.
+                        mskAcao.Text = dtRP.Rows[0]["cd_acao"].ToString();
 
                         dlElemento.SelectedValue = dtRP.Rows[0]["cd_itemDespesa"].ToString();
                         dlElemento.SelectedText = dtRP.Rows[0]["nm_itemDespesa"].ToString();
@@ -92,9 +96,7 @@
                         mskAnoContrato.Text = dtRP.Rows[0]["dt_anoContrato"].ToString();
                         dlContaContabil.SelectedValue = dtRP.Rows[0]["cd_contaContabil"].ToString();
                         dlContaContabil.SelectedText = dtRP.Rows[0]["nm_contaContabil"].ToString();
-                        // The value is formatted as currency with two decimals and the "R$ "
-                        // prefix is removed. Under pt-BR culture, 1234.5 becomes "1.234,50".
-                        mskValorBaixado.Text = double.Parse(dtRP.Rows[0]["vl_Baixado"].ToString()).ToString("C2").Replace("R$ ", "");
+                        mskValorBaixado.Text = dados.ValorBaixado;
                         dlSubElemento.SelectedValue = dtRP.Rows[0]["cd_itemDespesaExecucao"].ToString();
                         dlSubElemento.SelectedText = dtRP.Rows[0]["nm_itemDespesaExecucao"].ToString();
                         dlFuncao.SelectedValue = dtRP.Rows[0]["cd_funcao"].ToString();
@@ -108,30 +110,22 @@
                         
 
                         AdicionarEvento();
-
-                        // The item queries are keyed by the values read back from the stored row,
-                        // not by the typed fields.
-                        _ixvivex.ContabilisBusinessRules.RestosApagar objRPItens = new _ixvivex.ContabilisBusinessRules.RestosApagar();
-                        objRPItens.NuCnpj = frmPrincipal.nu_cnpj;
-                        objRPItens.DtAno = frmPrincipal.anoReferencia;
-                        objRPItens.TpRestosapagar = dtRP.Rows[0]["tp_restosApagar"].ToString();
-                        objRPItens.DtAnoempenho = dtRP.Rows[0]["dt_anoEmpenho"].ToString();
-                        objRPItens.NuEmpenho = Int32.Parse(dtRP.Rows[0]["nu_empenho"].ToString());
+                        eventosRemovidos = false;
 
                         // DtItensLiq, DtItensRet and DtItensDoc keep the bound tables as class
                         // fields.
-                        DtItensLiq = objRPItens.getLiquidacaoRestosApagarCompleto();
+                        DtItensLiq = dados.ItensLiquidacao;
                         gridViewLiquidacao.DataSource = DtItensLiq;
                         //CONTABILIS-1180
-                        mskValorRP.Text = double.Parse(dtRP.Rows[0]["vl_Rp"].ToString()).ToString("C2").Replace("R$ ", "");
-
-                        DtItensRet = objRPItens.getRetencaoRestosApagarCompleto();
+                        mskValorRP.Text = dados.ValorRP;
+
+                        DtItensRet = dados.ItensRetencao;
                         gridViewRetencao.DataSource = DtItensRet;
                         // The retained total is filled only after the retention table has been
                         // loaded and bound.
                         mskValorRetido.Text = getValorRetencao().ToString("C2").Replace("R$ ", "");//CONTABILIS-1180
 
-                        DtItensDoc = objRPItens.getDocumentoLiquidacaoRestosApagarCompleto();
+                        DtItensDoc = dados.ItensDocumento;
                         gridViewDocumento.DataSource = DtItensDoc;
                         
                         // AjustarTelaRP runs after all three grids have their data.
@@ -170,19 +164,24 @@
                             }
                         }
                         //FIM CORREÇÃO CONTABILIS 1260
-                        AdicionarEvento();
-
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from parsing, querying or filling is passed to TratarExcecao,
-                    // and the form keeps whatever was filled before the failure.
+                    // Any exception is passed to TratarExcecao. One raised while the record is
+                    // being read leaves the form as the user typed it; only a failure during the
+                    // fill itself can leave it partly filled.
                     ex.TratarExcecao();
                 }
                 finally
                 {
                     Cursor = Cursors.Default;
+
+                    // Still true only when the header fill was interrupted.
+                    if (eventosRemovidos)
+                    {
+                        AdicionarEvento();
+                    }
                 }
 
             }
@@ -200,6 +199,57 @@
         private void mskAno_Leave(object sender, EventArgs e)
         {
             CarregaRPCadastrado();
+        }
+
+        /// <summary>
+        /// Values of a stored record that must be converted or queried before the form shows them.
+        /// </summary>
+        private class DadosRPCadastrado
+        {
+            public int IndiceTipoRP;
+            public int IndiceTipoEmpenho;
+            public string ValorBaixado;
+            public string ValorRP;
+            public DataTable ItensLiquidacao;
+            public DataTable ItensRetencao;
+            public DataTable ItensDocumento;
+        }
+
+        /// <summary>
+        /// Converts the stored row and runs its item queries without changing any control, so that
+        /// an exception here leaves the form untouched.
+        /// </summary>
+        private DadosRPCadastrado LerRPCadastrado(DataRow registro)
+        {
+            DadosRPCadastrado dados = new DadosRPCadastrado();
+
+            // Stored types are 1-based while combo indexes are 0-based: "2" selects index 1.
+            dados.IndiceTipoRP = Int32.Parse(registro["tp_restosApagar"].ToString()) - 1;
+            dados.IndiceTipoEmpenho = Int32.Parse(registro["tp_empenho"].ToString()) - 1;
+            dados.ValorBaixado = FormatarValorRP(registro["vl_Baixado"]);
+            dados.ValorRP = FormatarValorRP(registro["vl_Rp"]);
+
+            // The item queries are keyed by the values read back from the stored row, not by the
+            // typed fields.
+            _ixvivex.ContabilisBusinessRules.RestosApagar objRPItens = new _ixvivex.ContabilisBusinessRules.RestosApagar();
+            objRPItens.NuCnpj = frmPrincipal.nu_cnpj;
+            objRPItens.DtAno = frmPrincipal.anoReferencia;
+            objRPItens.TpRestosapagar = registro["tp_restosApagar"].ToString();
+            objRPItens.DtAnoempenho = registro["dt_anoEmpenho"].ToString();
+            objRPItens.NuEmpenho = Int32.Parse(registro["nu_empenho"].ToString());
+
+            dados.ItensLiquidacao = objRPItens.getLiquidacaoRestosApagarCompleto();
+            dados.ItensRetencao = objRPItens.getRetencaoRestosApagarCompleto();
+            dados.ItensDocumento = objRPItens.getDocumentoLiquidacaoRestosApagarCompleto();
+
+            return dados;
+        }
+
+        private string FormatarValorRP(object valor)
+        {
+            // The value is formatted as currency with two decimals and the "R$ " prefix is removed.
+            // Under pt-BR culture, 1234.5 becomes "1.234,50".
+            return double.Parse(valor.ToString()).ToString("C2").Replace("R$ ", "");
         }
 
         private void gridConsulta_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
